ReadPixel leaves the output components untouched and does not advance the position when the input has 3 bits per component, so the image content is lost. Such rows should unpack into their real sample values, as the other packed depths do.

The summary of ReadPixel promises that, below 8 bits, counter is a sample index into a bit-packed row read most significant bits first. The branch for 3 bits does not keep that promise: it is a bare break. The method returns with pixelComponents as it was and counter where it was, and no error is raised. Every pixel of such a row therefore gets the same components, probably zeros if the caller's array is fresh.

The 4-bit branch divides counter to find the byte, which works because two samples fill a byte exactly. That formula does not carry over, because 8 is not a multiple of 3. Sample k starts at bit 3 * k, and some samples begin in one byte and end in the next. I compute the bit position from counter, put the current byte in the upper half of a 16-bit window, add the next byte when it is needed, and shift the sample down. Keeping counter as a sample index preserves the documented contract, so callers need no other bookkeeping.

Take a row with bytes 0xAC and 0x80 and three components, starting at counter 0. Today a zeroed array stays 0, 0, 0 and counter stays 0. With the new branch the components are 5, 3 and 1, and counter becomes 3. The third sample starts at bit 6, so it takes two bits from 0xAC and one from 0x80.

The end of the row needs care. Eight samples fill exactly three bytes, and the last one starts at bit 21, which is offset 5 in byte 2. It ends with that byte, so reading byte 3 would run past a tightly sized buffer. The next byte is therefore read only for offsets above 5. A test should pin down the crossing samples, this eight-sample row, and counter carrying over between calls. The values run from 0 to 7, and it still has to be checked that the converters scale them by that maximum.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Unpacks pixelComponents.Length components starting at position counter in the row buffer
         /// and advances counter. Below 8 bits counter is a sample index into the bit-packed row,
-        /// read most significant bits first; at 8 and 16 bits it is a byte index.
+        /// read most significant bits first; at 8 and 16 bits it is a byte index. A 3-bit sample
+        /// can span two neighbouring bytes.
         /// </summary>
         public void ReadPixel(byte[] pixelComponents, byte[] buffer, ref int counter)
         {
@@ -143,6 +144,23 @@
                     }
                     break;
                 case 3:
+                    for (int i = 0; i < pixelComponents.Length; i++)
+                    {
+                        // Sample k starts at bit 3 * k of the row, so samples can cross bytes:
+                        // sample 2 takes the last two bits of byte 0 and the first bit of byte 1.
+                        int bitPosition = counter * 3;
+                        int byteIndex = bitPosition / 8;
+                        int bitOffset = bitPosition % 8;
+                        int window = buffer[byteIndex] << 8;
+                        // Read the next byte only when the sample reaches into it, because the
+                        // last sample of a row may end exactly at the end of the buffer.
+                        if (bitOffset > 5)
+                        {
+                            window |= buffer[byteIndex + 1];
+                        }
+                        pixelComponents[i] = (byte)((window >> (13 - bitOffset)) & 0x07);
+                        counter++;
+                    }
                     break;
                 case 4:
                     for (int i = 0; i < pixelComponents.Length; i++)
